Whoever installs the data logger service has no say in how it starts. It is always registered with automatic start, and it does not run until the machine restarts or someone starts it by hand. Let the install command accept /StartType with Automatic, Manual or Disabled, in any letter case, and /StartNow to start the service once installation has completed. A wrong /StartType value should stop the install with a clear message. A failed start should be logged without failing the install. With neither option given, installation should behave as it does today.

The installer class today has a constructor that calls InitializeComponent and a Dispose override, and nothing that looks at the install command. The header comment sums up the result: the process runs under LocalSystem and the service is installed with automatic start. The installation context does carry whatever options the operator typed, but nothing here reads them. A command with /StartType=Manual therefore still registers an automatic service, and the option is silently ignored.

Automatic start also means start at boot, not start after installation. Once the install finishes, the service is registered but idle until a restart or a manual start. On a machine that should begin logging straight away that is an easy step to forget, and on a machine being prepared in advance the automatic mode is itself the wrong choice. Both are decisions about one particular installation, so they belong on the install command and not in a rebuilt assembly.

I could change the mode in the designer-managed setup, but that only swaps one fixed choice for another. Overriding Install is the better fit. I set StartType on GcpDataLoggerInstaller before calling base.Install, and base.Install is what runs the nested installers, so the service is registered with the chosen mode from the start and nothing has to be reconfigured afterwards. I prefer this to a BeforeInstall handler because an exception from a handler gets wrapped in a more general one, while an InstallException thrown directly keeps its message at the front.

For the value itself I accept exactly three names and compare them without regard to case. Enum.Parse would be shorter, but it also takes numeric text and, on newer framework versions, names meant for device drivers. With /StartType=manual, the present code leaves the service automatic; the new code matches Manual and registers it that way. With /StartType=2, Enum.Parse would quietly yield Automatic, while the explicit list raises "/StartType must be Automatic, Manual or Disabled, not '2'." This happens before base.Install, so no service has been registered at that point.

A missing or empty value returns the StartType already set on GcpDataLoggerInstaller. Empty matters because a setup package may pass a property through that nobody filled in, and that should mean no preference, not an error. It also keeps the default in a single place: ReadStartType has no second copy of it, and the comment on the field should say that the mode set there is what applies when the option is absent.

Starting the service belongs in Commit, not in Install. While Install runs, another installer in the same transaction can still fail and cause a rollback, and starting a service that is about to be removed would be pointless. So Install only records the request in the saved state, and Commit acts on it after base.Commit. I go through the saved state instead of reading the option again because a setup package can hand each phase its own set of parameters; the saved state is made to travel from one phase to the other. A state without that entry simply means no start.

IsParameterTrue treats a bare /StartNow as true, and also accepts true, yes and 1, so /StartNow=false leaves the service stopped. If Start throws InvalidOperationException, the service is already installed, and failing the command at that stage would misreport what happened. I write the underlying cause to the install log and return normally. Combining /StartNow with /StartType=Disabled takes the same route: Windows refuses the start and the log says why, so I don't add a special rule for that pair.

I don't wait for the service to report that it is running. Start asks the service control manager to launch it, and a wait would need a timeout chosen without knowing how long the service takes to come up. The limit of this is that a failure later in the service's own startup will not appear in the install log. The controller is opened by GcpDataLoggerInstaller.ServiceName, so there is no second copy of the name to drift from the one the field comment says must match the service.

Tests should pin down that no options leaves the mode automatic and records no start request, that each of the three names is honoured in mixed case, that an empty value keeps the default, and that an unknown value raises InstallException with the value in its text. The start itself needs a machine where a service can be registered: one install with /StartNow, one without, and one with /StartNow and a disabled service to confirm that the install still succeeds and the log carries the reason. The class is found through RunInstaller(true), so whatever tooling installs it today probably needs no change.

@@ -1,8 +1,12 @@
 /*
  * Registers the data logger service with Windows at install time. RunInstaller(true) lets the
  * install tooling find this class, and InitializeComponent adds two installers: one that runs the
- * process under LocalSystem, and one that installs the service with automatic start.
+ * process under LocalSystem, and one that installs the service with automatic start. The install
+ * command may pick another start mode with /StartType=Automatic|Manual|Disabled, and may ask for
+ * the service to be started once it is installed with /StartNow.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -12,9 +16,44 @@
     [RunInstaller(true)]
     public partial class ProjectInstaller : Installer
     {
+        private const string StartTypeOption = "StartType";
+        private const string StartNowOption = "StartNow";
+
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            GcpDataLoggerInstaller.StartType = ReadStartType();
+            if (Context.IsParameterTrue(StartNowOption))
+            {
+                // Commit may run with other parameters, so the request travels in the saved state.
+                stateSaver[StartNowOption] = true;
+            }
+            base.Install(stateSaver);
+        }
+
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+            if (!savedState.Contains(StartNowOption))
+            {
+                return;
+            }
+            using (ServiceController controller = new ServiceController(GcpDataLoggerInstaller.ServiceName))
+            {
+                try
+                {
+                    controller.Start();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The service is installed by now, so a failed start must not fail the install.
+                    Context.LogMessage("The service is installed but could not be started: " + ex.GetBaseException().Message);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -24,6 +63,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private ServiceStartMode ReadStartType()
+        {
+            string requested = Context.Parameters[StartTypeOption];
+            if (string.IsNullOrEmpty(requested))
+            {
+                return GcpDataLoggerInstaller.StartType;
+            }
+            foreach (ServiceStartMode mode in new[] { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled })
+            {
+                if (string.Equals(requested, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            throw new InstallException("/StartType must be Automatic, Manual or Disabled, not '" + requested + "'.");
         }
     }
 
@@ -68,7 +124,8 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         /// <summary>
         /// Its ServiceName must equal the name the service assigns itself in its own
-        /// InitializeComponent.
+        /// InitializeComponent. The StartType set on it here is the default, used when the install
+        /// command has no /StartType option.
         /// </summary>
         private System.ServiceProcess.ServiceInstaller GcpDataLoggerInstaller;
     }
